After a special ability is used, the time until its button comes back depends on whichever alien is equipped at that moment, not on the alien whose ability was used. Switching to an alien with a short cooldown cuts the wait, switching to one with a long cooldown stretches it, and switching to an alien without a special ability stops the countdown altogether, so the button stays disabled. The wait should always be the cooldown of the ability that was used, and should keep running whatever the player switches to. Otherwise players can dodge or be punished by cooldowns unfairly.

The cooldown state today is a flag, m_isOnCooldown, and a running total, m_elaspedTime. Nothing records how long the cooldown is meant to last. The ElapsedTime setter asks m_currentAbility.Cooldown each time it is written, both to cap the total and to decide whether the wait is over. That works only while the alien that used its ability stays equipped, because m_currentAbility is the ability of the alien equipped now.

OnAlienChanged makes the mismatch certain in one common case. If an ability is active when the alien changes, it calls OnSpecialAbilityStop, which raises m_isOnCooldown, and then it assigns m_currentAbility from the new alien. The cooldown has been started on behalf of the old ability, yet from the very next Update it is measured against the new one.

Say the old ability has a Cooldown of 10 and the new one has 3, and the player switches while the old ability is active. Under the present lines m_elaspedTime climbs from 0 and the setter caps it at 3, so the enabled event goes out after about 3 seconds. With the length fixed when the cooldown begins, the comparison is against 10 and the event goes out after about 10 seconds, whichever alien is equipped by then.

Switching in the middle of a cooldown is just as wrong. If 6 of the 10 seconds have passed and the player picks the alien with 3, the next write computes the smaller of just over 6 and 3, gets 3, finds that it is at least 3, and finishes at once. The remaining 4 seconds vanish. In the other direction, an ability with a cooldown of 3 makes the player wait for 10 when the longer one is equipped. With a stored length, the first case goes on to 10 and the second ends at 3.

The third symptom comes from Update. It advances the time only when m_currentAbility is not null, which it has to do because the setter dereferences that field. GetComponent gives null for an alien that has no ISpecialAbility, so for as long as such an alien is equipped the countdown stands still. Once the length no longer comes from the current ability, that condition has no reason to exist, and Update can depend on m_isOnCooldown alone.

So I want a m_cooldownDuration field, filled in when the cooldown begins and left untouched until it completes. The alternative is to hold a reference to the ability that was used and read its Cooldown on every frame. I prefer the number: it does not matter then what happens to the previous alien's component after the switch, which probably belongs to the Omnitrix to decide, and the wait cannot shift halfway through.

A separate cooldown for each alien is another possibility. It would let the player use a second ability while the first is still recovering, and that is a change of game rules rather than a repair. It would also need the button to be switched on and off at every alien change, and it would depend on whether alien objects survive a switch, which still has to be checked. The present design has one flag and one timer for the whole component, and I keep it that way.

The ElapsedTime property does not fit well with an explicit beginning. Its setter also finishes the cooldown as a side effect, so writing 0 to it at the start of a zero-length cooldown would send the enabled event in the middle of the stop handler. I would rather replace it with three small private methods: BeginCooldown records the length and resets the time, AdvanceCooldown adds time and caps it, and CompleteCooldown clears the state and sends SPECIAL_ABILITY_BUTTON_ENABLED. The property is private, so no other class can be relying on it.

The place where the length is read matters. In OnSpecialAbilityStop, m_currentAbility is still the ability that was in use, provided the handler runs before the field is replaced. OnAlienChanged already has that order, since the stop call precedes the GetComponent assignment. The order was harmless before and becomes essential now, so the comment there should say so; otherwise someone could swap the two steps and bring the bug back.

There is one trap in the stop handler. OnAlienChanged calls it directly instead of dispatching SPECIAL_ABILITY_STOP, so the old ability probably knows nothing about it and may still send its own stop later. At present a second stop during a cooldown does nothing to the cooldown except set a flag that is already true. If the handler always called BeginCooldown, that late stop would restart the wait with the new alien's length. I therefore begin a cooldown only when an ability is active or when no cooldown is running.

The second half of that condition is deliberate. A stop that arrives with no start before it puts the component on cooldown today, and an ability that sends only a stop would otherwise leave its button disabled for good. Keeping that path means such a stop still leads to the enabled event. The check has to come before m_isActive is cleared, because it depends on the old value. The part that enables the attack stays outside the condition, so it runs for every stop as it does now.

BeginCooldown also has to cope with there being no ability at all, when a stop arrives while the equipped alien has none. There is no length to read, so I use 0. The next Update then caps the time at 0, sees that it has reached 0, and completes the cooldown, which re-enables the button. Today the same situation leaves the flag raised and the timer frozen until an alien with an ability is equipped, so this is the same fault in a smaller form.

For an alien that stays equipped the result should not move. With a Cooldown of 10 the time still grows by Time.deltaTime, is still capped at 10, and still triggers the same event when it gets there, preceded by a reset to 0. The one difference is that a Cooldown value altered during the wait no longer affects that wait, only the following one. The component also needs no new set-up: the level play scene test adds it with a plain AddComponent call, and since the new field is private and initialised in Awake, that keeps working.

A test should use two aliens with different cooldowns and one without an ability. It should start the long ability, switch to the short one while it is active, and check that no enabled event arrives at the short length and exactly one arrives at the long length. The same check should be repeated for a switch during the cooldown, for the reverse order, and for the alien without an ability. A last case should send a second stop after the switch and confirm that the time already counted is kept.

@@ -5,7 +5,9 @@
 namespace Eltanix.Gameplay
 {
     /// <summary>
-    /// Delegates player input and other messages to appropriate alien's SuperPower ability
+    /// Delegates player input and other messages to appropriate alien's SuperPower ability.
+    /// Also runs the cooldown, which belongs to the ability that was used and not to
+    /// whichever alien happens to be equipped while it runs.
     /// </summary>
     [RequireComponent(typeof(Omnitrix))]
     public class SpecialAbility : MonoBehaviour
@@ -18,14 +20,22 @@
         bool m_isActive;
 
         /// <summary>
-        /// Flag to determine if the ability is currently on cool down
+        /// Flag to determine if the last used ability is currently on cool down
         /// </summary>
         bool m_isOnCooldown;
 
-        //The time that has elapsed
+        /// <summary>
+        /// The time that has elapsed since the current cooldown began
+        /// </summary>
         float m_elaspedTime;
 
         /// <summary>
+        /// The length of the current cooldown, taken from the ability that was used.
+        /// It is kept here so that equipping another alien does not change it.
+        /// </summary>
+        float m_cooldownDuration;
+
+        /// <summary>
         /// Reference to the Omnitrix attached to the player
         /// </summary>
         Omnitrix m_omnitrix;
@@ -37,36 +47,49 @@
 
         #endregion
 
-        #region Private Accessors
-
-        /// <summary>
-        /// Gets or sets the elapsed time
-        /// </summary>
-        /// <value>The elapsed time.</value>
-        float ElapsedTime
-        {
-            get { return m_elaspedTime; }
-            set
-            {
-                // cap at the cooldown
-                m_elaspedTime = Mathf.Min(value, m_currentAbility.Cooldown);
-
-                // check if we are on cooldown
-                if(m_isOnCooldown)
-                {
-                    // has the cooldown completed?
-                    if(m_elaspedTime >= m_currentAbility.Cooldown)
-                    {
-                        // finished!
-                        m_isOnCooldown = false;
-                        m_elaspedTime = 0f;
-
-                        // send a button re-enable event
-                        var msg = new Message(GameEvents.SPECIAL_ABILITY_BUTTON_ENABLED);
-                        Globals.EventDispatcher.DispatchEvent(msg);
-                    }
-                }
-            }
+        #region Cooldown Functions
+
+        /// <summary>
+        /// Starts a cooldown that lasts as long as the used ability asks for
+        /// </summary>
+        /// <param name="usedAbility">The ability that was used, or null if the alien has none.</param>
+        void BeginCooldown(ISpecialAbility usedAbility)
+        {
+            // read the length now, as the alien may change before the cooldown completes
+            m_cooldownDuration = usedAbility != null ? usedAbility.Cooldown : 0f;
+            m_elaspedTime = 0f;
+            m_isOnCooldown = true;
+        }
+
+        /// <summary>
+        /// Moves the running cooldown forward and completes it once its length has passed
+        /// </summary>
+        /// <param name="deltaTime">The time to add, in seconds.</param>
+        void AdvanceCooldown(float deltaTime)
+        {
+            // cap at the cooldown
+            m_elaspedTime = Mathf.Min(m_elaspedTime + deltaTime, m_cooldownDuration);
+
+            // has the cooldown completed?
+            if(m_elaspedTime >= m_cooldownDuration)
+            {
+                CompleteCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the cooldown and makes the special ability button available again
+        /// </summary>
+        void CompleteCooldown()
+        {
+            // finished!
+            m_isOnCooldown = false;
+            m_elaspedTime = 0f;
+            m_cooldownDuration = 0f;
+
+            // send a button re-enable event
+            var msg = new Message(GameEvents.SPECIAL_ABILITY_BUTTON_ENABLED);
+            Globals.EventDispatcher.DispatchEvent(msg);
         }
         #endregion
         #region Unity Event Functions
@@ -79,6 +102,7 @@
             m_elaspedTime = 0f;
             m_isActive = false;
             m_isOnCooldown = false;
+            m_cooldownDuration = 0f;
             m_omnitrix = GetComponent<Omnitrix>();
         }
 
@@ -125,10 +149,10 @@
         /// </summary>
         void Update()
         {
-            // check to see if we are on cool down
-            if (m_isOnCooldown && m_currentAbility != null)
-            {
-                ElapsedTime += Time.deltaTime;
+            // the cooldown keeps running no matter which alien is equipped
+            if (m_isOnCooldown)
+            {
+                AdvanceCooldown(Time.deltaTime);
             }
 
         }
@@ -155,8 +179,14 @@
         /// <param name="msg">The Message passed.</param>
         void OnSpecialAbilityStop(Message msg)
         {
+            // a stop can arrive again after an alien change has already ended the ability,
+            // it must not restart the running cooldown with the new alien's length
+            if(m_isActive || !m_isOnCooldown)
+            {
+                BeginCooldown(m_currentAbility);
+            }
+
             m_isActive = false;
-            m_isOnCooldown = true;
 
             // enable the attack
             Message attackMsg = new Message(GameEvents.ATTACK_ENABLE);
@@ -181,13 +211,14 @@
         /// <param name="previousAlien">The previous (old) Alien GameObject.</param>
         void OnAlienChanged(GameObject currentAlien, GameObject previousAlien)
         {
-            // disable the previous alien
+            // stop the previous alien's ability while it is still the current one,
+            // so that the cooldown takes its length from the ability that was used
             if(m_isActive)
             {
                 OnSpecialAbilityStop(new Message(GameEvents.SPECIAL_ABILITY_STOP));
             }
 
-            // grab the ability
+            // grab the ability, a running cooldown keeps the length it began with
             m_currentAbility = currentAlien.GetComponent<ISpecialAbility>();
         }
 
